Several document tests can pass without proving what they claim. The download helper returns the document of whichever tab is selected, not the tab that was just added, and never checks that exactly one tab appeared. The non-GUID link check ignores message boxes and new tabs. The local-copy case passes even if the save dialog never opens. After the close attempts, nobody checks which tabs remain or what bytes reached the portal. Each test should fail clearly when the behaviour its comments describe does not actually happen.

The file drives the main form through fake navigations and Word saves, and most of its assertions hold up. Some of the checks, though, rest on assumptions that the test never verifies. When such an assumption is wrong, the test either passes for the wrong reason or fails far from the real cause. I want every claim the comments make to be backed by an assertion in the test.

The first weakness is in Download. It counts the pages, follows the open link, pumps until the count grows, and then casts the control of Tabs(form).CurrentPage to WordTab. Its own summary admits that this relies on the new Word tab being selected. Nothing checks that, and nothing checks that exactly one tab was added. Pump only waits for the count to exceed the earlier value.

This matters most in SavingInWordUploadsTheDocument. Before the second Download there are two pages, the browser and the first Word tab. If the program added the third tab but left the selection on the first Word tab, Download would return doc instead of the empty document. The test would then call empty.Save() on the document holding 8 and 9, the portal would accept it, and the assertion about the refusal message would fail with a baffling message box count. If the selection stayed on the browser tab, the cast would throw an InvalidCastException, which points nowhere useful either. I want Download to snapshot the pages as a list before following the link. Afterwards it takes the single page that is not in the snapshot, asserts that this same page is now current, and returns the document from that page's control. The control is checked with Assert.IsAssignableFrom, so a WordTab subclass is still accepted, just as the original cast allowed. With two pages before and three after, Except yields exactly the new one. If two tabs appeared, Single throws. If the new tab is not selected, Assert.Same fails and names the problem.

I considered having Download find the new page through its document, the way the close code finds docPage. That only works when the document is already known, and Download is where the document comes from. Diffing against the snapshot is the direct way to find the new tab. Pages already supports LINQ elsewhere in the file, so ToList and Except need nothing new. The file already imports System.Linq.

The second weakness is the non-GUID link in the first test. It asserts only that Cancel is false. Its point is that the program leaves such a link to the browser. A handler could still pop a message box or open a tab and leave Cancel false, and the test would not notice. I want the call wrapped in a Prompts with OK, an assertion that no prompt texts were collected, and the page count confirmed as still two afterwards. Follow only raises OnNavigating and nothing navigates, so the count cannot change for any reason other than the program's own handling.

The third weakness is the local-copy case. The comment says the test answers Yes, then Cancel in a file dialog on its own thread, and that no copy is written, so the failed upload is the only new error. The timer cancels any open form titled "Mentés...", but the test never learns whether such a form existed. Suppose the program skipped the dialog and silently wrote nothing. The error count would still rise by one, the assertion errorCount + 1 would hold, and the timer would simply never find anything. The check then proves nothing about the dialog.

To close that gap I count cancellations. The timer fires every 100 ms, and a dialog that has just been told to cancel can still be in Application.OpenForms on the next tick. So the action marshalled with BeginInvoke checks, on the dialog's own thread, whether DialogResult is already Cancel. Only if it is not does it increment the counter and set Cancel. Because the check and the assignment run on the dialog's thread, two queued actions cannot both count the same dialog. The counter is a captured local incremented with Interlocked.Increment. I write that with the full System.Threading qualification, as the file already does for Timer, so no new using is needed. After Save returns, the test asserts the count is exactly one. The existing error-count assertion already assumes the dialog's work has finished by then, so reading the counter at that point relies on the same ordering.

The fourth weakness is the failed close of the empty document. The comment says the tab remains, but the test only asserts that ClosePage returned false. A program that removed the tab and still returned false would pass. I want the empty document's page captured before the call, found through its Word document just like docPage, and passed to ClosePage. Afterwards the test asserts that this page is still in Pages and that the page count is unchanged. With Download now asserting that the new tab is current, this page is the same one CurrentPage gave before. Naming it explicitly removes any dependence on the selection.

The fifth weakness is the successful close of the first document. The test deletes the portal copy and then only checks File.Exists. An upload of the wrong bytes, or of an empty file, would satisfy that. I want the check to read the file and compare it with 8 and 9, which also fails if the file is missing, so it is strictly stronger than the existence check. I also want an assertion that docPage is no longer among the pages, since ClosePage returning true should mean the tab is gone. The bytes should be 8 and 9 because Word's own save of the temp file was cancelled at the first Save. The local copy therefore still holds what the portal served, and it is probably that copy the close uploads. This is the one assumption I am adding, and it fits what the first half of the test already pins down.

Two examples show the difference. In the local-copy case, if the dialog never appears and errors grows by one, the current lines pass. The new lines fail on the cancelled count being zero instead of one. In the second Download, if three pages exist afterwards but the selection is on the doc tab, the current lines return doc. The new lines find the third page by difference and fail on Assert.Same before any save is attempted.

The header comment says Download pumps until a new tab appears. I extend it to say the helper hands back the document of exactly that tab. The helper's summary should describe the snapshot and the selected-tab assertion instead of saying the test relies on selection. The local-copy comment should mention that the dialog must actually be shown and cancelled once. The comments around the closes stay accurate, and I adjust the one about ClosePage returning false so it says no tab is removed, and the one about removing the portal copy so it mentions the document's bytes.

Nothing outside the file depends on these private helpers or on the test methods. Download keeps its signature and its return type, and Follow is untouched. No check is dropped. Each existing assertion either stays or is replaced by a strictly stronger one, and the new assertions only test what the comments already promise.

@@ -2,8 +2,9 @@
  * Drives the main form through its browser navigation hook to check two things: portal document
  * links are downloaded into Word tabs, and saving in Word uploads the document to the portal.
  * Follow fakes a navigation by invoking the browser's private OnNavigating with a link on the
- * portal port. Download puts a file in the portal's data folder, follows the open link for it and
- * pumps messages until a new tab appears. Each test runs its own portal process and form, and
+ * portal port. Download puts a file in the portal's data folder, follows the open link for it,
+ * pumps messages until a new tab appears and hands back the document of exactly that tab. Each
+ * test runs its own portal process and form, and
  * closes the form in finally while answering No, so any save prompt at close is declined.
  */
 using System;
@@ -30,17 +31,20 @@
         }
 
         /// <summary>
-        /// Counting pages before the link is followed lets Pump wait for exactly one new tab. The
-        /// document returned is the one in whichever tab is current afterwards, so this relies on
-        /// the new Word tab being selected.
+        /// Taking the pages before the link is followed lets Pump wait for a new tab and lets the
+        /// helper check that exactly one appeared. The document returned is the one in the tab that
+        /// was not there before, and that tab must also be the selected one, so a selection left on
+        /// another tab fails here instead of handing back the wrong document.
         /// </summary>
         static Word.Document Download(MainForm form, StandIn portal, Guid guid, byte[] content)
         {
             File.WriteAllBytes(Path.Combine(portal.Data, guid + ".doc"), content);
-            var pages = Tabs(form).Pages.Count;
+            var before = Tabs(form).Pages.ToList();
             Assert.True(Follow(form, "/abc/megnyit.aspx?filename=" + guid + ".doc").Cancel);
-            Pump(() => Tabs(form).Pages.Count > pages);
-            return ((WordTab)Tabs(form).CurrentPage.Control).MyDoc;
+            Pump(() => Tabs(form).Pages.Count > before.Count);
+            var added = Tabs(form).Pages.Except(before).Single();
+            Assert.Same(added, Tabs(form).CurrentPage);
+            return Assert.IsAssignableFrom<WordTab>(added.Control).MyDoc;
         }
 
         [Fact]
@@ -67,8 +71,14 @@
                         Assert.Equal("TalmeDor - " + guid + ".doc: A dokumentum már nyitva van!", prompts.Texts.Single());
                     }
                     Assert.Equal(2, Tabs(form).Pages.Count);
-                    // A .doc link whose name is not a GUID is not cancelled.
-                    Assert.False(Follow(form, "/abc/leiras.doc").Cancel);
+                    // A .doc link whose name is not a GUID is not cancelled: it is left to the
+                    // browser, so no message box is shown and no tab is added.
+                    using (var prompts = new Prompts(DialogResult.OK))
+                    {
+                        Assert.False(Follow(form, "/abc/leiras.doc").Cancel);
+                        Assert.Empty(prompts.Texts);
+                    }
+                    Assert.Equal(2, Tabs(form).Pages.Count);
                 }
                 finally
                 {
@@ -108,38 +118,54 @@
                         Assert.StartsWith("Alkalmazás Szolgáltató Központ: A dokumentum szerverre mentése sikertelen!", prompts.Texts.Single());
                     }
                     // Yes to a local copy, then Cancel in its file dialog, which runs on a thread of
-                    // its own: no copy is written, so the failed upload is the only error.
+                    // its own: no copy is written, so the failed upload is the only error. The dialog
+                    // must really be shown and cancelled once, or the error count proves nothing.
                     var errorCount = errors.Count;
+                    var cancelled = 0;
                     using (new Prompts(DialogResult.Yes))
                     using (new System.Threading.Timer(_ =>
                     {
                         // The timer fires on a pool thread, so the Cancel answer is marshalled to
                         // the dialog's thread with BeginInvoke. ToList snapshots OpenForms before
-                        // any dialog closes.
+                        // any dialog closes. A later tick can still find a dialog that is closing,
+                        // so the action checks on the dialog's thread whether it was already
+                        // cancelled and counts each dialog only once.
                         foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Mentés...").ToList())
-                            dialog.BeginInvoke((Action)(() => dialog.DialogResult = DialogResult.Cancel));
+                            dialog.BeginInvoke((Action)(() =>
+                            {
+                                if (dialog.DialogResult == DialogResult.Cancel)
+                                    return;
+                                System.Threading.Interlocked.Increment(ref cancelled);
+                                dialog.DialogResult = DialogResult.Cancel;
+                            }));
                     }, null, 100, 100))
                         empty.Save();
+                    Assert.Equal(1, cancelled);
                     // Exactly one more queued error, the failed upload; the cancelled local copy
                     // adds none.
                     Assert.Equal(errorCount + 1, errors.Count);
 
                     // Closing a changed document with Yes uploads it; a failed upload keeps it open.
                     empty.Saved = false;
+                    var emptyPage = Tabs(form).Pages.Single(p => p.Control is WordTab w && w.MyDoc == empty);
+                    var pageCount = Tabs(form).Pages.Count;
                     // ClosePage returns false because uploading the empty document fails, so its
-                    // tab remains.
+                    // tab remains and no tab is removed.
                     using (new Prompts(DialogResult.Yes))
-                        Assert.False(Tabs(form).ClosePage(Tabs(form).CurrentPage));
+                        Assert.False(Tabs(form).ClosePage(emptyPage));
+                    Assert.Contains(emptyPage, Tabs(form).Pages);
+                    Assert.Equal(pageCount, Tabs(form).Pages.Count);
                     doc.Saved = false;
-                    // The portal copy is removed again so that its reappearance below can only
-                    // come from this close.
+                    // The portal copy is removed again so that its reappearance below, with the
+                    // document's bytes, can only come from this close.
                     File.Delete(onPortal);
                     // The first document's tab is no longer current, so it is found through its
                     // Word document.
                     var docPage = Tabs(form).Pages.Single(p => p.Control is WordTab w && w.MyDoc == doc);
                     using (new Prompts(DialogResult.Yes))
                         Assert.True(Tabs(form).ClosePage(docPage));
-                    Assert.True(File.Exists(onPortal));
+                    Assert.DoesNotContain(docPage, Tabs(form).Pages);
+                    Assert.Equal(new byte[] { 8, 9 }, File.ReadAllBytes(onPortal));
                 }
                 finally
                 {
